A quad can arrive with only some of its corners, and nothing on it says so: the gap surfaces only when code dereferences a null corner. Callers need to ask a quad which corners are absent, by name, so they can reject or report a partial shape.

A corner such as bottom_right is a plain reference whose getter hands back the backing field as it is, null included. That is right for an optional corner, but Quad offers no way to tell a full shape from a partial one. Each consumer has to remember four separate null tests, and one that forgets a test fails with a NullReferenceException far from where the incomplete data came in.

I want the answer to live on Quad, since it owns the four corners and their names. Throwing from a setter is no option: a quad is filled one corner at a time, so it is legitimately partial along the way, and clearing a corner to null has to keep working. Substituting a default Point in the getter would be worse, because it turns an absent corner into an invented coordinate. A bare yes or no would allow rejection but not a useful message, so GetMissingCorners returns the names. I make it a method and not a property, so that it raises no question of change notification and is not picked up as data by anything that walks public properties.

Take a quad where only bottom_right is unset. Today reading bottom_right gives null, and using that result as a Point throws. With the method, the same quad yields a list holding just "bottom_right", while the getter still returns null. A fresh quad yields all four names in the order top_left, top_right, bottom_left, bottom_right, and a quad with every corner set yields an empty list, never null.

The check is about presence only. A corner Point whose coordinates were never filled in counts as present, and one Point assigned to two corners satisfies both; the summary comment states the first limit. Each call builds a new list, so a caller may alter the result without touching the quad, and a later call reflects corners set since. Tests should pin down the empty, partial and full cases, the order of the names, and a corner set and then cleared to null being reported again.

@@ -7,6 +7,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -54,6 +55,22 @@
             get { return _bottom_right; }
             set { _bottom_right = value; OnPropertyChanged(nameof(bottom_right)); }
         }
+
+        /// <summary>
+        /// Names the corners that are null, in field number order. The list is empty when all four
+        /// are set. Only presence is checked, not the coordinates of a corner that is there.
+        /// </summary>
+        public IList<string> GetMissingCorners()
+        {
+            // A partial quad is legal while it is being filled, so this reports and never throws.
+            var missing = new List<string>();
+            if (_top_left == null) missing.Add(nameof(top_left));
+            if (_top_right == null) missing.Add(nameof(top_right));
+            if (_bottom_left == null) missing.Add(nameof(bottom_left));
+            if (_bottom_right == null) missing.Add(nameof(bottom_right));
+            return missing;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
